A supplier detail that holds only whitespace, such as a phone number of a few spaces or a stray line break from an import, still counts as present. The view then shows that detail's row with nothing readable in it. Whitespace-only values should be treated as absent and hidden, just like null or empty ones. The stored values should stay exactly as they are.

Each of the seven …Visible properties on ServiceSupplier uses the same test: the string is not null and its Length is greater than zero. The doc comment above PhoneNumberVisible states the consequence outright: a whitespace-only value still counts as visible. A view that binds a row's visibility to these flags will therefore show the label and whatever icon or action goes with it, next to an empty-looking value. For a phone number that probably means a dial action on a number made of blanks. That is a real defect in what the flags are for. They exist so the view shows a detail only when there is something to show, and whitespace is nothing to show.

The fix belongs in the flags, not in the stored columns. Trimming PhoneNumber or SupplierName on assignment would change what sqlite-net writes back and what other code reads from the table, and the request is only about display. I'll route every flag through one small private static helper that returns the negation of string.IsNullOrWhiteSpace, so the seven properties share one definition of "has a value". The alternative the code suggests, repeating a Trim().Length check in each getter, would allocate a trimmed copy on binding reads of values with leading or trailing whitespace and leave seven places to drift apart again. IsNullOrWhiteSpace covers null, empty, spaces, tabs and line breaks in one call and is in the base library available to the Android target.

The public property names and their bool type stay the same, so any binding by name keeps working. The helper is private and static, and it takes the value as a parameter, so it adds nothing to the table mapping. sqlite-net maps only properties, and the …Visible getters were never columns. The PhoneNumberVisible comment currently says whitespace-only values count as visible, which becomes false, so I'll rewrite it to say that null, empty and whitespace-only values are hidden and that the other flags follow the same rule. The other short comments say "same rule" and stay accurate.

Some examples. With PhoneNumber set to three spaces, PhoneNumberVisible returns true today because the Length is 3, and it returns false afterwards. With EMail set to "\r\n", EMailVisible goes from true to false. With SupplierName set to " Acme " it stays true, because there is a non-whitespace character. Null and "" give false both before and after. Values with real content are not affected, so the only difference a caller sees is that whitespace-only details become hidden.

A test should cover each of the seven flags with null, "", a whitespace-only string made of a space, a tab and a newline, and a value with surrounding spaces. It should check false for the first three and true for the last. It should also check that the underlying string properties keep their original value, so the flags never change what gets stored.

@@ -55,14 +55,14 @@
 		public string SupplierReferenceInfo { get; set; }
 
         /// <summary>
-        /// True only when the field is non-null and non-empty. A whitespace-only value still counts
-        /// as visible, and the other …Visible properties follow the same rule.
+        /// True only when the field holds at least one non-whitespace character. Null, empty and
+        /// whitespace-only values are hidden, and the other …Visible properties follow the same rule.
         /// </summary>
         public bool PhoneNumberVisible
         {
             get
             {
-                return ((PhoneNumber != null) && (PhoneNumber.Length > 0));
+                return HasDisplayValue(PhoneNumber);
             }
         }
 
@@ -73,7 +73,7 @@
         {
             get
             {
-                return ((AfterHourPhoneNumber != null) && (AfterHourPhoneNumber.Length > 0));
+                return HasDisplayValue(AfterHourPhoneNumber);
             }
 
         }
@@ -84,7 +84,7 @@
         {
             get
             {
-                return ((AbroadPhoneNumber != null) && (AbroadPhoneNumber.Length > 0));
+                return HasDisplayValue(AbroadPhoneNumber);
             }
         }
 
@@ -95,7 +95,7 @@
         {
             get
             {
-                return ((EMail != null) && (EMail.Length > 0));
+                return HasDisplayValue(EMail);
             }
         }
 
@@ -104,7 +104,7 @@
         {
             get
             {
-                return ((SupplierReferenceInfo != null) && (SupplierReferenceInfo.Length > 0));
+                return HasDisplayValue(SupplierReferenceInfo);
             }
         }
         /// <summary>
@@ -114,7 +114,7 @@
         {
             get
             {
-                return ((SupplierURL != null) && (SupplierURL.Length > 0));
+                return HasDisplayValue(SupplierURL);
             }
         }
 
@@ -123,8 +123,17 @@
         {
             get
             {
-                return ((SupplierName != null) && (SupplierName.Length > 0));
+                return HasDisplayValue(SupplierName);
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the …Visible properties: a detail is shown only when it contains
+        /// at least one non-whitespace character. The stored value itself is left untouched.
+        /// </summary>
+        private static bool HasDisplayValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     };
 }
